Let the remote data store service serve summary metadata for several fixtures side by side. `GetMetadata` takes a fixture id but ignores it: there is one shared snapshot, so a request for one fixture can return another's competition, teams, set scores or game state, or a mix of both.

Each fixture should keep its own metadata, and `GetMetadata` should answer for the fixture asked about. A fixture with nothing recorded yet should get empty metadata, not somebody else's. The start of bootstrapping should still clear everything held, and `MetadataUpdated` should fire exactly as it does now.

`GetMetadata` receives a `fixtureId` and then serializes `_fixtureMetadata` without looking at it. That field is one `FixtureMetadata` object for the whole service, and every metadata handler writes into it, whichever fixture its event arguments name. The header comment admits as much: the object describes whatever the aggregator last fed through. With one fixture in play nobody would notice. With two, the answer depends on which one moved last.

What makes this worse than a plain "latest wins" is that the handlers write different fields. Game details set the schedule, competition and court; team details set the names; ended sets set the two counts; state changes set `GameState`. An update for a second fixture therefore overwrites only its own slice and leaves the rest of the first fixture's values standing. The result can be a summary that matches no real match at all.

Take fixture "A" with competition name "Cup" and its team names already recorded, and then a game details update for "B" with competition name "League". Under the present lines `GetMetadata("A")` returns "League" next to A's team names, and `GetMetadata("B")` returns exactly the same text. With metadata kept per fixture, A still reads "Cup" with its own teams, while B reads "League" with its team names unset until B's own team details arrive.

The set counts show the same thing. If A's ended sets were won by TeamOne, TeamTwo and TeamOne, the counts become 2 and 1. If B then reports a single set won by TeamTwo, the shared object holds 0 and 1, and that is what a request for A gets today. Once the lookup goes by fixture, A keeps 2 and 1 and B gets 0 and 1. The counting itself is fine and has no reason to change; only the object it writes to does.

The information needed is already at hand. Each handler passes `e.FixtureId` to `RaiseMetadataUpdated`, so the same id can select the entry to update. A dictionary from fixture id to `FixtureMetadata` is the direct fit. I considered keeping the single object and remembering which fixture it belongs to, starting afresh when the id changes. That stops the mixing, but two fixtures that alternate would keep wiping each other out, so it doesn't really serve more than one at a time.

Another possibility is to rebuild the metadata on demand from the aggregator's shared value. The game state is read from there already, but whether the shared value also carries competition details, team names and set results in a usable form would have to be checked. The handlers already collect exactly those values from the event arguments, so keeping that flow and changing only where the values land is the smaller and safer step.

I choose a `ConcurrentDictionary` over a plain one. Reads probably come from whatever uploads the metadata, and that may well run on a different thread from the aggregator's events. Reading a field reference while another thread writes is harmless, but reading an ordinary dictionary during an insert is not, so a plain one would introduce a hazard that doesn't exist now. The individual `FixtureMetadata` objects remain mutable and are still updated in place, so a reader can catch one between two field writes, just as it can today. The update event that follows gives it a reason to read again.

Handlers and readers should treat a missing entry differently. A handler creates the entry, because it has something to store. `GetMetadata` should not: asking about an unknown fixture serializes a fresh, empty `FixtureMetadata` and leaves the dictionary alone, so stray queries don't pile up entries. That is also the same text a caller gets today before anything has been fed through. One small difference is that a null id becomes an error in the lookup, but a null id names no fixture and I don't regard it as a legitimate request.

Bootstrapping needs a decision. Today its start replaces the single object, so nothing survives into the rebuilt state. I keep that meaning by clearing every entry. Dropping only the fixture being rebuilt would be gentler on the others, but the handler uses nothing from its arguments now, and whether they identify a fixture still has to be checked. Clearing all is predictable and guarantees that no old value leaks into a rebuild. It also puts a natural end to entries that otherwise stay in memory, which are small anyway.

The header and field comments both describe a single snapshot and would become false, so they have to follow, as does the remark in the bootstrapping handler. Tests should feed two fixtures in alternation and check that each returns only its own values, including the 2 and 1 case above. They should also pin down that an unknown id yields empty metadata, that the start of bootstrapping empties all fixtures, and that `MetadataUpdated` still fires once per handled update with the right fixture id.

@@ -1,13 +1,14 @@
 /*
  * Supplies fixture events and summary metadata to the remote data store by watching the shared
  * action aggregator. The constructor subscribes to the aggregator's dispatcher and to its setup,
- * match and scoreboard events. Each metadata handler updates one in-memory FixtureMetadata and
- * raises MetadataUpdated, and each dispatched volleyball event raises EventsAdded. Start,
- * finalization and count queries read the aggregator's shared value for the fixture, while events
- * come from the repository. Only one metadata object is held, reset when bootstrapping starts, so
- * it describes whatever the aggregator last fed through.
+ * match and scoreboard events. Each metadata handler updates the in-memory FixtureMetadata of the
+ * fixture named by the event and raises MetadataUpdated, and each dispatched volleyball event
+ * raises EventsAdded. Start, finalization and count queries read the aggregator's shared value for
+ * the fixture, while events come from the repository. One metadata object is held per fixture, and
+ * all of them are dropped when bootstrapping starts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using QuadeTra.eScoresheet.Volleyball.Domain;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events;
@@ -32,10 +33,11 @@
         private readonly IVolleyballRepository  _repository;
 
         /// <summary>
-        /// Single mutable snapshot: handlers overwrite fields in place, and bootstrapping swaps in
-        /// a fresh instance.
+        /// One mutable snapshot per fixture id: handlers overwrite fields in place, and
+        /// bootstrapping removes every entry. The dictionary is concurrent because metadata may be
+        /// read on a different thread than the one delivering aggregator events.
         /// </summary>
-        private FixtureMetadata _fixtureMetadata = new();
+        private readonly ConcurrentDictionary<string, FixtureMetadata> _metadataByFixture = new();
 
         public event EventHandler<EventsAddedArgs> EventsAdded;
         public event EventHandler<MetadataUpdatedEventArgs> MetadataUpdated;
@@ -104,14 +106,20 @@
 
         public string GetMetadata(string fixtureId)
         {
-            return RemoteDataStoreSerializer.Serialize(_fixtureMetadata);
+            // A fixture without recorded metadata gets an empty object. It is not stored, so
+            // queries alone never create entries.
+            if (!_metadataByFixture.TryGetValue(fixtureId, out var metadata))
+            {
+                metadata = new FixtureMetadata();
+            }
+            return RemoteDataStoreSerializer.Serialize(metadata);
         }
 
         private void HandleBootstrappingStarted(BootstrappingStatusEventArgs e)
         {
-            // A new instance is created rather than clearing fields, so values from earlier input
-            // do not carry into the rebuilt state.
-            _fixtureMetadata = new FixtureMetadata();
+            // The entries of all fixtures are removed rather than having their fields cleared, so
+            // values from earlier input do not carry into the rebuilt state.
+            _metadataByFixture.Clear();
         }
 
         private void HandleEvent(VolleyballEvent @event)
@@ -121,9 +129,10 @@
 
         private void HandleGameDetailsUpdated(object sender, GameDetailsUpdatedEventArgs e)
         {
-            _fixtureMetadata.ScheduledOn = e.GameDetails.ScheduledOn;
-            _fixtureMetadata.CompetitionName = e.GameDetails.CompetitionName;
-            _fixtureMetadata.Court = e.GameDetails.Court;
+            var metadata = GetOrAddMetadata(e.FixtureId);
+            metadata.ScheduledOn = e.GameDetails.ScheduledOn;
+            metadata.CompetitionName = e.GameDetails.CompetitionName;
+            metadata.Court = e.GameDetails.Court;
             RaiseMetadataUpdated(e.FixtureId);
         }
 
@@ -136,8 +145,9 @@
                 return;
             }
 
-            _fixtureMetadata.TeamOneName = e.TeamOneDetails.Name;
-            _fixtureMetadata.TeamTwoName = e.TeamTwoDetails.Name;
+            var metadata = GetOrAddMetadata(e.FixtureId);
+            metadata.TeamOneName = e.TeamOneDetails.Name;
+            metadata.TeamTwoName = e.TeamTwoDetails.Name;
             RaiseMetadataUpdated(e.FixtureId);
         }
 
@@ -150,18 +160,29 @@
 
         private void HandleEndedGamesetsUpdated(object sender, EndedGamesetsUpdatedEventArgs e)
         {
+            var metadata = GetOrAddMetadata(e.FixtureId);
             // Counts ended sets by winner. For example, winners TeamOne, TeamTwo, TeamOne give 2
             // and 1, and a set with any other winner value counts for neither team.
-            _fixtureMetadata.TeamOneGamesetsWon = e.GamesetScoreResult.Count(x => x.WinnerTeamId == TeamId.TeamOne);
-            _fixtureMetadata.TeamTwoGamesetsWon = e.GamesetScoreResult.Count(x => x.WinnerTeamId == TeamId.TeamTwo);
+            metadata.TeamOneGamesetsWon = e.GamesetScoreResult.Count(x => x.WinnerTeamId == TeamId.TeamOne);
+            metadata.TeamTwoGamesetsWon = e.GamesetScoreResult.Count(x => x.WinnerTeamId == TeamId.TeamTwo);
             RaiseMetadataUpdated(e.FixtureId);
         }
 
         private void HandleGameStateUpdated(object sender, BaseEventArgs e)
         {
             var sharedValue = _aggregator.GetSharedValue(e.FixtureId);
-            _fixtureMetadata.GameState = sharedValue.Setup.GameState;
-            RaiseMetadataUpdated(e.FixtureId);
+            var metadata = GetOrAddMetadata(e.FixtureId);
+            metadata.GameState = sharedValue.Setup.GameState;
+            RaiseMetadataUpdated(e.FixtureId);
+        }
+
+        /// <summary>
+        /// Returns the stored metadata of the fixture for updating, creating an empty entry on the
+        /// first update.
+        /// </summary>
+        private FixtureMetadata GetOrAddMetadata(string fixtureId)
+        {
+            return _metadataByFixture.GetOrAdd(fixtureId, _ => new FixtureMetadata());
         }
 
         private void RaiseMetadataUpdated(string fixtureId)
